When two players run on the same desktop, or someone edits the settings file by hand while one runs, their settings overwrite each other. Each store reads the file once, at start, and every later save writes back everything it holds. So a star filter saved by one player is wiped out the next time the other changes its theme. The file is also rewritten in place, so a player reading it mid-save can find it cut short and fall back to defaults. Saves should build on whatever another player saved since, and nobody should ever read a half-written file.

Today the store reads `player.json` once, in its constructor, and holds the result in `Current`. `Update` applies the caller's change to that in-memory object and then `Write` serialises the whole object over the file. The constructor's own comment admits the consequence: anything written to the file while the player runs is overwritten by the next `Update`. With one player and nobody touching the file, that is harmless. With two players running side by side, which a singleton per process does nothing to prevent, it loses settings.

Take two players that both start from {"theme":"Dark"}. Player B sets the star filter. It writes {"theme":"Dark","minimumStars":2}. Player A then switches to the light theme. A's `Current` still has `MinimumStars` null, so A writes {"theme":"Light","minimumStars":null}, and B's filter is gone from disk. The next start reads no filter at all. The same happens to a hand edit.

The second weakness is in `Write`. `File.WriteAllText` truncates `player.json` and then fills it. A second player that starts in that window reads a partial document. The deserializer throws, `Read` logs at debug level, and the player comes up on defaults. This is exactly the "theme chosen every morning" that the remarks on `Write` say must not be quietly forgotten.

I want `Update` to notice when the file has been saved by someone else since this store last read or wrote it, and to start from that. I don't want to re-read on every update unconditionally, because that would break the promise in `Update`'s comment. If a write fails, the change stays in memory for this run. Re-reading unconditionally would replace that unsaved change with the older file. So the store should remember the file's last write time as of its own last read or successful write. It reloads only when the time on disk differs. After a failed write the disk time has not moved, so the in-memory change survives as it does now.

The other way the code suggests is to make `Current` itself reload on access. That would put a file-system call behind every property read. It would also swap the object out from under callers in the middle of their own logic. The lost update only happens at the moment of saving, so `Update` is the place to catch it. Reading `Current` keeps its present behaviour between saves.

Reloading in the middle of a run raises a question that startup never had to answer: what if the file will not read back, or has vanished? At startup, defaults are the only option. Mid-run, this store already holds settings the user chose, and they are better than defaults. So `Read` should say "nothing usable" with null rather than deciding on defaults itself. The constructor then falls back to a fresh `PlayerState`, and `Update` falls back to what it already holds. A file containing just `null` is treated the same way as an unreadable one, which matches what the startup path does today. I extend the remarks on `Read` and the comment about the null document to match.

`Read` notes the write time before reading the contents, not after. If another save lands between the two, the noted time is older than what is on disk, and the next `Update` reloads again instead of missing it. For a missing file, `File.GetLastWriteTimeUtc` does not throw; it returns a fixed placeholder date. So deleting the file also shows up as a change. It then reads as null, and the store keeps its own settings and writes them back. The check that compares times catches any exception, logs at debug level and reports no change. An odd file-system error therefore costs nothing worse than today's behaviour.

For the torn file, `Write` first writes to a sibling file named with the process id and a `.part` suffix, then moves it over `player.json` with `overwrite: true`. A rename within one directory replaces the file in one step. A reader therefore sees the old document or the new one, never a prefix of either. The process id keeps two players that save at the same instant from interleaving into one temporary file. The directory is still created first, because the temporary file lives in it.

Some details have to hold. After a successful move, the store records the new write time so its own save does not look foreign next time. If anything fails, the error is logged exactly as before and the store tries to delete the temporary file. That clean-up is wrapped on its own, because a leftover file only wastes a few bytes, and a later save under the same name replaces it. The stored format does not change: `player.json` holds the same JSON as before.

Some limits remain. Between the time check in `Update` and the move in `Write`, another player can still save, and one of the two saves wins. The window is now a few file operations rather than the whole run, and closing it fully would need file locking, which this small nicety does not warrant. On file systems with coarse timestamps, two saves within the same tick can also look identical. When `Update` reloads, `Current` becomes a new object, so a caller holding the old reference sees stale values. Callers probably read through `Current` each time, but that still has to be checked.

The existing tests should pass unchanged. One store updates the theme and a fresh store reads it back, and that path is untouched apart from the move. A new test should create two stores, have the first set `Theme` to "Light" and the second set `MinimumStars` to 2, and check that a third store sees both. A second test should corrupt the file between two `Update` calls on one store and confirm that the earlier in-memory values survive.

@@ -23,6 +23,9 @@
 {
     private readonly Logger logger;
     private readonly string statePath;
+    // When the file was last written as far as this store knows, by its own read or write; a
+    // different time on disk means another player, or a hand edit, has saved since.
+    private DateTime knownWriteTime;
 
     public PlayerStateStore(Logger logger)
     {
@@ -37,9 +40,9 @@
         }
 
         statePath = Path.Combine(configHome, "lanridor", "player.json");
-        // Read once here; changes made to the file while the player runs are overwritten by the
-        // next Update.
-        Current = Read();
+        // Read here, and again by Update whenever the file turns out to have been saved elsewhere
+        // since, so those changes are built on rather than overwritten.
+        Current = Read() ?? new PlayerState();
     }
 
     /// <inheritdoc />
@@ -50,6 +53,13 @@
     {
         ArgumentNullException.ThrowIfNull(change);
 
+        if (SavedElsewhere())
+        {
+            // What was saved elsewhere takes the place of what this run holds, unless it will not
+            // read back, in which case this run's settings are the better ones to keep.
+            Current = Read() ?? Current;
+        }
+
         // The change lands in memory first, so a failed write keeps it for this run and loses it
         // on the next.
         change(Current);
@@ -59,23 +69,25 @@
     /// <remarks>
     /// Whatever will not read back is the same as where the player has never been
     /// before; nothing about a broken settings file is worth shaping the player around.
+    /// Null stands for that, leaving the caller to choose between the defaults and what it holds.
     /// </remarks>
-    private PlayerState Read()
+    private PlayerState? Read()
     {
         try
         {
+            // Noted before reading, so a save landing in between still shows as newer next time.
+            knownWriteTime = File.GetLastWriteTimeUtc(statePath);
             if (File.Exists(statePath))
             {
-                var state = JsonSerializer.Deserialize<PlayerState>(File.ReadAllText(statePath));
-                // A file holding just null deserializes to null and falls through to the defaults.
-                if (state is not null) return state;
+                // A file holding just null deserializes to null and counts as unreadable.
+                return JsonSerializer.Deserialize<PlayerState>(File.ReadAllText(statePath));
             }
         }
         catch (Exception e)
         {
             logger.Debug($"Unable to read {statePath}: {e.Message}");
         }
-        return new PlayerState();
+        return null;
     }
 
     /// <remarks>
@@ -85,15 +97,43 @@
     /// </remarks>
     private void Write()
     {
+        // Named for this process, so two players saving at once do not write into one file.
+        string partPath = $"{statePath}.{Environment.ProcessId}.part";
         try
         {
             // Created on every write, since the first save may find no directory yet.
             Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
-            File.WriteAllText(statePath, JsonSerializer.Serialize(Current));
+            // Written beside the file and moved over it, so a player reading at the same moment
+            // finds the old settings or the new, never half of one.
+            File.WriteAllText(partPath, JsonSerializer.Serialize(Current));
+            File.Move(partPath, statePath, overwrite: true);
+            knownWriteTime = File.GetLastWriteTimeUtc(statePath);
         }
         catch (Exception e)
         {
             logger.Error($"Unable to save the player's settings to {statePath}: {e.Message}");
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // Left behind it does no harm; a later save under the same name replaces it.
+            }
+        }
+    }
+
+    /// <summary>Whether the file has been written, created or removed since this store last read or wrote it.</summary>
+    private bool SavedElsewhere()
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(statePath) != knownWriteTime;
+        }
+        catch (Exception e)
+        {
+            logger.Debug($"Unable to check {statePath}: {e.Message}");
+            return false;
         }
     }
 }
